The sub-link settings panel can show state left over from the previous selection. With no data, the text boxes and pause combo stay as editable as they were. If several selected rows all have a blank pause or device, the combos keep the previous selection's value, although a single blank row reads as 0. Picking another device changes the text limit but not which boxes are editable. Text still in a box while new rows load can be reported against those rows. The panel should always reflect only the current selection and device, so nobody edits the wrong rows.

The panel has one rule that matters: the device decides the link-text limit and whether the link text, URL and pause editors can be used. Today that rule is written three times, in the multi-row load, the single-row load and the handler for the device combo. The copies do not agree, and where one leaves something out, the controls keep whatever the previous selection gave them.

The plainest case is a load with no data. The branch blanks every field and then disables only the device combo. The link text, URL and pause editors keep their last enabled state, so after a mobile row the user faces empty boxes that still accept typing with no row behind them. The length limit is not touched either.

The multi-row branch has a quieter version of the same fault. It handles the differing marker and it handles a non-empty value, but it has no path for an empty one. If every selected row has a blank device, neither the combo, the limit nor the enabled state is assigned. Pause has the same hole, so an old 暂停 can stay on display for rows that hold nothing.

Take a concrete sequence. A single row with device "1" is loaded: the combo holds 1, the limit is 12 and the editors are enabled. Next, several rows are loaded whose device is blank in all of them. Under the present lines the combo still holds 1, the limit is still 12 and the editors are still enabled, as if these rows were mobile. Under the new lines the blank reads as 0, so the combo shows 计算机, the limit is 14 and the three editors are disabled.

I choose 0 for a shared blank because the single-row branch already does that: int.TryParse fails, writes 0, and the combo takes it. One blank row and five blank rows should not look different. Blanking the combo instead would be defensible, but it would bring in a second reading of the same stored value, and I would then have to change the single-row result as well, which nothing here calls for.

Differing devices are the second sequence worth following. After the same mobile row, rows with mixed devices set the combo to null and disable the editors, but that branch never assigns the limit, so the load itself leaves it at 12. The device handler does use 14 for null, and that may hide the problem when it happens to be subscribed. I want the load to set 14 on its own and not lean on an event.

That subscription needs care. BindColumnEvent attaches the extended device handler, while RemoveColumnEvent detaches only the two forwarding handlers. The base class probably calls the pair around each load, in which case one more copy of the extended handler stays behind every time, and each copy refreshes the warnings again on a device change. I detach it along with the others. Doing so is only safe once the load covers the null case itself, so the two changes belong together.

For the rule itself I prefer one method that takes a nullable device and sets both the enabled state and the limit. Null stands for differing rows and for no data, and it gives disabled editors with a limit of 14. Mobile gives enabled editors with 12, and anything else gives disabled editors with 14. Patching the missing assignments into each branch would be a smaller change, but it would keep three copies that can drift apart again in the same way.

Reading the column also becomes one method. In multi-row mode it takes the combined value, in single-row mode it reads the first row as before, and it returns null only for the differing marker. A nullable integer suits the combos well: assigned to EditValue it boxes either to null, which brings up the null text, or to a plain int, which matches the integer items. Pause and device then load through the same path in both modes. Single-row mode still expects at least one row, exactly as it does now.

The user's own choice of device should obey the same rule. The current handler moves the limit between 12 and 14 but never touches the enabled state, so picking 移动端 on rows that started as 计算机 leaves the editors disabled unless something else reloads the panel. Routing the handler through the shared method makes the boxes usable at once, and picking 计算机 disables them. The handler still skips the warning refresh for null and still performs it for any other value.

Disabling controls during a load has a side effect to guard against. When a focused control is disabled, Windows Forms moves the focus on, and that raises Leave. In the load the enabled state is set before the text is filled, so the Leave handler could find the old selection's text, compare it with the new selection's stored value and report the difference as an edit. The new no-data path would make this somewhat more likely, since it disables the text boxes too.

So I mark the duration of a load with a flag, and both Leave handlers return straight away while it is set. The URL handler must return before its scheme check, or it could still rewrite the box. I reset the flag in a finally block, because a load that throws would otherwise leave the panel dropping every later edit without a word. The price is that text still uncommitted when a load arrives is discarded, which is better than storing it on rows the user never typed it for. Filling the text first and disabling afterwards would avoid part of this, but it would put the text in before its limit is known.

The remaining order of the load stays: the limit is set before the text goes in, status is filled from the same call, and the preview and warnings follow at the end. The device combo keeps its own condition, since EnableControl ignores its argument for that one and asks whether all the data is newly added. With null data that comes out as disabled, so the no-data branch no longer has to say it separately.

Tests should pin the transitions, because a fresh panel hides most of these faults. Load a mobile row and then null, and check that all four editors are disabled and the limit is 14. Load a mobile row and then rows with a shared blank device, and then rows with differing devices, expecting 0 and null in the combo and 14 both times. Change the device through the combo and check the enabled state as well as the limit. Finally, load new rows while the link box has focus and unsaved text, and check that no value change is reported. Whether the base class really pairs the two event methods around a load still has to be checked, but detaching a handler that is not attached does no harm.

@@ -58,6 +58,22 @@
         private DevExpress.XtraEditors.PanelControl panelSplitLine;
         private Panel containerPanel;
         /// <summary>
+        /// Device value of mobile rows, the only ones whose link fields can be edited.
+        /// </summary>
+        private const int MobileDevice = 1;
+        /// <summary>
+        /// Link text limit for mobile rows.
+        /// </summary>
+        private const int MobileLinkTextLimit = 12;
+        /// <summary>
+        /// Link text limit for every other case, including differing devices and no data.
+        /// </summary>
+        private const int DefaultLinkTextLimit = 14;
+        /// <summary>
+        /// True while the editors are being filled from Data. The leave handlers report nothing then.
+        /// </summary>
+        private bool _isLoadingSelection;
+        /// <summary>
         /// 绑定信息UI控件
         /// </summary>
         public override sealed void Bind()
@@ -95,6 +111,13 @@
         /// </summary>
         private void SublinkText_Leave(object sender, EventArgs e)
         {
+            // Disabling the focused box during a load raises Leave while it still holds the text of
+            // the previous selection.
+            if (_isLoadingSelection)
+            {
+                return;
+            }
+
             // The wait cursor is reset before the preview refresh, after the change has been
             // reported.
             Cursor.Current = Cursors.WaitCursor;
@@ -134,6 +157,12 @@
         /// </summary>
         private void SublinkUrl_Leave(object sender, EventArgs e)
         {
+            // Same as the link text: a Leave raised by a load is not an edit.
+            if (_isLoadingSelection)
+            {
+                return;
+            }
+
             // The URL is checked in lowercase, so both the scheme test and IsURL ignore case.
             Cursor.Current = Cursors.WaitCursor;
 
@@ -180,7 +209,7 @@
         /// 根据数据集，初始化控件
         /// <para>注意：</para>
         /// <para>
-        /// 数据集为空，界面显示为空白
+        /// 数据集为空，界面显示为空白且不可编辑
         /// </para>
         /// <para>
         /// 一个数据，正常显示
@@ -194,8 +223,27 @@
         /// </summary>
         protected override void ReinitControlByData()
         {
-            // With no data every field is blanked, the device combo is disabled, and the preview
-            // and warning control are still refreshed below.
+            _isLoadingSelection = true;
+
+            try
+            {
+                LoadSelection();
+            }
+            finally
+            {
+                // Reset even when loading fails, otherwise later edits would be ignored.
+                _isLoadingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every editor from Data and sets its enabled state, so that nothing is left over
+        /// from the previous selection.
+        /// </summary>
+        private void LoadSelection()
+        {
+            // With no data every field is blanked, every editor is disabled, and the preview and
+            // warning control are still refreshed below.
             if (Data == null)//数据集为空，显示空
             {
                 // Pause and device are cleared with empty strings, which match neither combo's int
@@ -206,96 +254,19 @@
                 this.cmbDevice.EditValue = string.Empty;
                 this.statusStaticText.Text = string.Empty;
 
-                // Only the device combo is disabled here. The other editors keep their last
-                // enabled state.
-                this.cmbDevice.Enabled = false;
+                // No device means no editing. The device combo is disabled too, as Data is null.
+                ApplyDevice(null);
             }
             else
             {
-                // Multi mode reads the combined values through GetDefaultValue instead of reading
-                // the first row.
-                if (_isMultiMode)
-                {
-                    string pauseDefaultValue = GetDefaultValue("pause");
-
-                    // _multiDefault means the selected rows differ. A null EditValue makes the
-                    // combo show its NullText "<各异>".
-                    if (pauseDefaultValue == _multiDefault)//各异
-                    {
-                        this.cmbPause.EditValue = null;
-                    }
-                    else if (!string.IsNullOrEmpty(pauseDefaultValue))
-                    {
-                        int pause;
-                        // If parsing fails, pause is 0, which is the "启用" item. An empty default
-                        // leaves the combo unchanged.
-                        int.TryParse(pauseDefaultValue, out pause);
-                        // Example: a default of "1" gives pause 1, which selects 暂停.
-                        this.cmbPause.EditValue = pause;
-                    }
-
-                    string deviceDefaultValue = GetDefaultValue("device");
-
-                    // When devices differ, the text length limit is not changed here. It keeps
-                    // whatever value it had before.
-                    if (deviceDefaultValue == _multiDefault)//各异
-                    {
-                        this.cmbDevice.EditValue = null;
-
-                        // Differing devices make the link text, URL and pause editors read-only.
-                        EnableControl(false);
-                    }
-                    else if (!string.IsNullOrEmpty(deviceDefaultValue))
-                    {
-                        int device;
-                        int.TryParse(deviceDefaultValue, out device);
-                        this.cmbDevice.EditValue = device;
-
-                        // Only mobile rows are editable. Device 0, or any other value, disables
-                        // the link text, URL and pause editors, while the device combo follows
-                        // IsAllDataAdded instead.
-                        EnableControl(device == 1);
-
-                        if (device == 1)//移动
-                        {
-                            // Mobile (device 1) allows 12 characters of link text. Every other
-                            // device allows 14, the same as the designer default.
-                            textLink.BaseMaxLength = 12;
-                        }
-                        else
-                        {
-                            textLink.BaseMaxLength = 14;
-                        }
-                    }
-                }
-                else
-                {
-                    int pause;
-                    // Single mode reads only the first row, so Data must hold at least one row
-                    // here.
-                    int.TryParse(Data[0]["pause"].ToString(), out pause);
-                    this.cmbPause.EditValue = pause;
-
-                    int device;
-                    // A device value that cannot be parsed becomes 0 (computer), which sets the
-                    // 14-character limit.
-                    int.TryParse(Data[0]["device"].ToString(), out device);
-                    // Set as an int to match the item values 0 (计算机) and 1 (移动端).
-                    this.cmbDevice.EditValue = device;
-
-                    // Same rule as multi mode: editing is allowed only when the first row's device
-                    // is 1.
-                    EnableControl(device == 1);
-
-                    if (device == 1)//移动
-                    {
-                        textLink.BaseMaxLength = 12;
-                    }
-                    else
-                    {
-                        textLink.BaseMaxLength = 14;
-                    }
-                }
+                // A null value means the rows differ and makes a combo show its NullText "<各异>".
+                // Any other value is boxed as an int, which matches the combo items.
+                this.cmbPause.EditValue = GetSelectedNumber("pause");
+
+                int? device = GetSelectedNumber("device");
+                this.cmbDevice.EditValue = device;
+
+                ApplyDevice(device);
 
                 // The text fields are filled after the device and length limit are set.
                 this.textLink.Text = GetDefaultValue("subdes1");
@@ -326,6 +297,41 @@
             this.cmbDevice.Enabled = IsAllDataAdded();
         }
 
+        /// <summary>
+        /// Applies everything the device decides: which editors are enabled and the link text limit.
+        /// </summary>
+        /// <param name="device">The device, or null when the rows differ or there is no data</param>
+        private void ApplyDevice(int? device)
+        {
+            bool isMobile = device == MobileDevice;
+
+            // Only mobile rows are editable.
+            EnableControl(isMobile);
+
+            this.textLink.BaseMaxLength = isMobile ? MobileLinkTextLimit : DefaultLinkTextLimit;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current selection.
+        /// </summary>
+        /// <param name="columnName">Column to read</param>
+        /// <returns>null when the selected rows differ; 0 when the value is blank or unreadable</returns>
+        private int? GetSelectedNumber(string columnName)
+        {
+            // Single mode reads only the first row, so Data must hold at least one row here.
+            string value = _isMultiMode ? GetDefaultValue(columnName) : Data[0][columnName].ToString();
+
+            if (_isMultiMode && value == _multiDefault)//各异
+            {
+                return null;
+            }
+
+            int number;
+            int.TryParse(value, out number);
+
+            return number;
+        }
+
         private DevExpress.XtraEditors.LabelControl label11;
         private DevExpress.XtraEditors.ImageComboBoxEdit cmbDevice;
         private DevExpress.XtraEditors.LabelControl label4;
@@ -347,7 +353,7 @@
 
         /// <summary>
         /// Attaches the forwarding handlers plus ExtendCmbDeviceEditValueChanged, which keeps the
-        /// link-text length limit in step with the chosen device.
+        /// link-text length limit and the enabled editors in step with the chosen device.
         /// </summary>
         protected override void BindColumnEvent()
         {
@@ -368,30 +374,21 @@
         /// <param name="e"></param>
         void ExtendCmbDeviceEditValueChanged(object sender, EventArgs e)
         {
-            // Null means the rows differ in device. The limit falls back to 14, and the warning
-            // control is not refreshed in this branch.
+            // Null means the rows differ in device. The warning control is not refreshed in this
+            // branch.
             if (this.cmbDevice.EditValue == null)//各异
             {
-                //设置为默认值
-                this.textLink.BaseMaxLength = 14;
+                ApplyDevice(null);
             }
             else
             {
-                int device = -1;
-                // TryParse writes 0 on failure, so -1 never survives. An unreadable value is
-                // handled as device 0.
+                int device;
+                // TryParse writes 0 on failure, so an unreadable value is handled as device 0.
                 int.TryParse(this.cmbDevice.EditValue.ToString(), out device);
 
-                if (device == 1)//移动
-                {
-                    // Example: picking 移动端 (value 1) lowers the limit to 12, and picking 计算机
-                    // (value 0) restores 14.
-                    this.textLink.BaseMaxLength = 12;
-                }
-                else
-                {
-                    this.textLink.BaseMaxLength = 14;
-                }
+                // Example: picking 移动端 (value 1) enables the editors with a limit of 12, and
+                // picking 计算机 (value 0) disables them and restores 14.
+                ApplyDevice(device);
 
                 // The warnings are refreshed because the length limit may have just changed.
                 ReinitWarningControl("推广子链");
@@ -399,8 +396,8 @@
         }
 
         /// <summary>
-        /// Detaches one subscription each of the pause and device forwarding handlers.
-        /// ExtendCmbDeviceEditValueChanged is not detached here.
+        /// Detaches one subscription of each handler that BindColumnEvent attaches, so repeated
+        /// calls of the pair do not pile up handlers.
         /// </summary>
         protected override void RemoveColumnEvent()
         {
@@ -409,6 +406,9 @@
 
             //解绑投放设备控件值更改事件
             this.cmbDevice.EditValueChanged -= CmbDeviceEditValueChanged;
+
+            //解绑投放设备控件值更改事件-定制控件的
+            this.cmbDevice.EditValueChanged -= ExtendCmbDeviceEditValueChanged;
         }
 
         protected override string CheckInputInfo(DataRowView dr)
